A question holds its answer options in order and, separately, the place of the correct one. Nothing keeps the two together, so anyone who changes the option order for another version of a paper has to work out the new correct place by hand, and a slip silently gives a wrong answer key. A question should be able to put its options in a chosen or a random order with the correct answer following along, refuse an order that loses or repeats an option, and tell its current answer letter. Stored questions and existing callers must keep working unchanged.

The class keeps a multiple-choice question in two loosely tied pieces. CevapSiklari is a plain list of option texts, and DogruCevap is a plain integer that the class summary describes as the zero-based place of the correct option. Both have simple getters and setters, and neither setter looks at the other member. As long as the options stay in the order they were first added, that is fine. The entry form works this way: it adds option texts to the list and sets DogruCevap to the loop index.

The trouble starts when the order changes. Take four options p, q, r, s with DogruCevap at 2, so r is correct. If someone assigns a list holding s, r, p, q, the setter stores it and DogruCevap stays 2, which now means p. The viewer turns the number into a letter by adding 65, so it would show C for a question whose right answer now sits at B. Nothing throws, and the error only surfaces when somebody checks the key against the paper.

I want the reordering to live in the question itself, since only there are both values at hand. The core operation takes a list of old places in their new order. For the example, the order 3, 2, 0, 1 gives s, r, p, q, and while walking it the method notices that old place 2 lands at new place 1, so DogruCevap becomes 1. The letter that goes with it is B, which matches what the viewer's own arithmetic would produce from the new number.

An alternative would be to remember the correct option's text, reorder the list and search for that text afterwards. I reject that because two options can hold identical HTML, for instance two empty ones during entry, and the search would then settle on the first match. Making the DogruCevap setter or the CevapSiklari setter clever is worse still: a reader that rebuilds the object sets properties one at a time, and a setter that adjusts the other value would depend on the order in which they arrive. The setters therefore stay as plain as they are.

The order has to be a true permutation. I check that its length equals the number of options, and that each entry lies inside the list and has not been used before. An order such as 0, 0, 1, 2 fails at its second entry, because otherwise p would appear twice and s would vanish. The new list and the new correct place are built in local variables and assigned only after the loop, so a refused order leaves the question exactly as it was. An ArgumentException naming the parameter is the natural signal, since the fault is the caller's.

On top of that sits a random order. I build it by inserting each place at a random position among those already placed, which gives every arrangement the same chance given a fair generator, and then hand it to the same reordering method so the correct answer is tracked in one spot only. The generator comes from the caller. Creating a Random for each question would risk equal time-based seeds on the older framework when many questions are shuffled in a row, and a caller who supplies a seeded one can produce the same paper version again.

CevapSikSayisi needs care, because it is a separate number and not derived from the list. The booklet download sets it to 5 or 4 according to the school group, while the viewer counts CevapSiklari directly. I measure the order against the list, since those are the texts actually being moved, and I leave CevapSikSayisi alone. A short comment on the property says so. SoruCozumu gets a similar remark: it is stored HTML, and if a solution says that the answer is C, no reordering can correct that sentence. Whoever prepares versions has to know it.

Some questions have no options at all. There the list is empty and DogruCevap is still 0, so only an empty order is accepted and the number is left as it is. The answer letter is an empty string whenever DogruCevap points outside the list, rather than claiming A for a question that has nothing to choose from. A caller who assigns null to CevapSiklari will get a null reference from the new operations; I leave that, as the field starts with an empty list.

The object is written to a file and read back, so the stored shape must not move. I add no field and no property, only methods, which serialization ignores. That is also why the answer letter is a method and not a property. Existing callers compile as before and get the same values, because nothing reorders unless it is asked to. Reordering puts a fresh list in place instead of rearranging the old one, so a list reference taken earlier keeps the earlier order.

Tests should pin the p, q, r, s case with its new place 1 and letter B, and the same order with two identical texts, where the index must still follow the right one. They should also show that a short order, a repeated place and a place equal to the option count all throw and leave both members untouched. For the random order, a seeded generator should yield the same set of texts with the option at DogruCevap unchanged in content, and an empty question should pass through quietly with no letter.

@@ -9,6 +9,8 @@
     /// One question as the Word viewer shows it: its texts as HTML, the answer options in order,
     /// the zero-based place of the correct option and its labels. It is written to a file and read
     /// back by the viewer page, so it is serializable and keeps a parameterless constructor.
+    /// The options can be put in another order for a different version of a paper; the place of
+    /// the correct option then moves with them.
     /// </summary>
     [Serializable]
     public class SoruYapisi
@@ -51,6 +53,9 @@
         }
 
         private string soruCozumu;
+        /// <summary>
+        /// The solution as HTML. An option letter written in this text does not follow a reordering.
+        /// </summary>
         public string SoruCozumu
         {
             get { return soruCozumu; }
@@ -58,6 +63,10 @@
         }
 
         private int cevapSikSayisi;
+        /// <summary>
+        /// Set by the caller; it may differ from the number of texts in CevapSiklari and is not
+        /// touched by a reordering.
+        /// </summary>
         public int CevapSikSayisi
         {
             get { return cevapSikSayisi; }
@@ -65,6 +74,10 @@
         }
 
         private List<string> cevapSiklari = new List<string>();
+        /// <summary>
+        /// The option texts in order. Assigning a list does not move DogruCevap; use SiklariSirala
+        /// or SiklariKaristir to change the order of the options.
+        /// </summary>
         public List<string> CevapSiklari
         {
             get { return cevapSiklari; }
@@ -72,6 +85,9 @@
         }
 
         private int dogruCevap;
+        /// <summary>
+        /// Zero-based place of the correct option in CevapSiklari.
+        /// </summary>
         public int DogruCevap
         {
             get { return dogruCevap; }
@@ -93,5 +109,61 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Letter of the correct option ("A" for the first), or an empty string when DogruCevap
+        /// does not point at an option.
+        /// </summary>
+        public string DogruCevapHarfiGetir()
+        {
+            if (dogruCevap < 0 || dogruCevap >= cevapSiklari.Count)
+                return string.Empty;
+
+            return ((char)('A' + dogruCevap)).ToString();
+        }
+
+        /// <summary>
+        /// Puts the options in the given order and moves DogruCevap with the correct one.
+        /// yeniSira holds the present place of each option, in the wanted order.
+        /// </summary>
+        public void SiklariSirala(IList<int> yeniSira)
+        {
+            if (yeniSira.Count != cevapSiklari.Count)
+                throw new ArgumentException("The order must name every option once.", "yeniSira");
+
+            List<string> yeniSiklar = new List<string>(cevapSiklari.Count);
+            bool[] kullanildi = new bool[cevapSiklari.Count];
+            int yeniDogruCevap = dogruCevap;
+            for (int i = 0; i < yeniSira.Count; i++)
+            {
+                int eskiYer = yeniSira[i];
+                if (eskiYer < 0 || eskiYer >= kullanildi.Length || kullanildi[eskiYer])
+                    throw new ArgumentException("The order must name every option once.", "yeniSira");
+
+                kullanildi[eskiYer] = true;
+                yeniSiklar.Add(cevapSiklari[eskiYer]);
+                if (eskiYer == dogruCevap)
+                    yeniDogruCevap = i;
+            }
+
+            cevapSiklari = yeniSiklar;
+            dogruCevap = yeniDogruCevap;
+        }
+
+        /// <summary>
+        /// Puts the options in a random order. Pass one generator for all questions of a paper.
+        /// </summary>
+        public void SiklariKaristir(Random rastgele)
+        {
+            List<int> yeniSira = new List<int>(cevapSiklari.Count);
+            for (int i = 0; i < cevapSiklari.Count; i++)
+                yeniSira.Insert(rastgele.Next(i + 1), i);
+
+            SiklariSirala(yeniSira);
+        }
+
+        #endregion
     }
 }
